The refresh routine of the call board does everything in one block. It parses the settings, picks the call files, trims the start time to hours and minutes, and decides the pink background, all inline. The two numeric settings are parsed with the same repeated expression. The hour-and-minute trimming is a cryptic substring-inside-substring that sits in the middle of the list item construction. I want the routine to read as a short sequence of steps, with each piece of logic stated once under its own comment. What the board shows, and when, must not change.

LatestCondition runs on load and on every timer tick. It creates a mySetting, reads DataFolder, and sets timer1.Interval from UpdateTime. It turns BackColorTime into a TimeSpan. It builds a lazy query over the .txt files, clears lvCalls, and then fills it from calls.Take(maxCalls). The work per row is the part that reads worst. A ListViewItem is built with call.Time.Substring(0, call.Time.Substring(1, 1) == ":" ? 4 : 5) as its second column. The elapsed-time check then colours the row. Four unrelated concerns share one method body, and the reader has to untangle them each time the board needs touching.

The duplication is small but real. Both UpdateTime and BackColorTime go through int.Parse(mysetting.ReadSetting(...)). The existence check on the data folder is folded into the from clause as a conditional expression. That makes the query's first line long and hides the "missing folder means no calls" rule inside it. I want each of these rules to have a name and one home.

I plan to pull out four private static helpers and place them just above LatestCondition. ReadIntSetting wraps the parse of a setting. CallFiles returns the .txt files of the data folder, or an empty array when Directory.Exists is false. HourMinute holds the 4-or-5-character trimming together with the comment that explains it. CallItem builds one row from name, time, request, start and the threshold, and applies the LightPink background. LatestCondition then reads the settings, queries CallFiles(dataFolder), clears the list, and adds CallItem(...) for each call. The existing worked examples, the 10-second interval and the 9:00:00 call that turns pink at 9:05:00, stay as comments next to the code they describe.

I could replace the trimming with call.Start.ToString("H:mm"), which looks like the obvious simplification. It does not give the same output, though. A file whose time is written "09:05:00" shows "09:05" today, because the character at index 1 is "9" and five characters are taken. "H:mm" would print "9:05" instead. Only extracting the expression unchanged keeps the display the same. I also considered making the helpers protected so that a subclass with its own maxCalls could reuse them. Nothing asks for that, though, and private static keeps the class surface the same for the subclass and for frmMain.

Order matters in two places. First, the query stays lazy and is still enumerated after lvCalls.Items.Clear(). Files are therefore read at the same moment as before, and a parse failure in one of them still leaves the list cleared. The existing comment about that stays true. Second, UpdateTime is still parsed and assigned to timer1.Interval before BackColorTime is parsed. A bad value in either setting throws the same FormatException at the same point. DateTime.Now is still read once per row inside CallItem, exactly as the inline check did. Take(maxCalls) stays on the query, so the earliest starts are still the ones kept.

Take a file "101.txt" whose content is "9:05:30,Water,7". Today the row reads "101", "9:05", "Water". Index 1 is ":", so four characters are taken. After the change, HourMinute("9:05:30") returns the same "9:05", and CallItem produces the same three columns. A content of "10:15:00,Help,3" gives "10:15" both before and after, because index 1 is "0". With BackColorTime "5" and the clock at 10:20:00, that row turns pink in both versions. At 10:19:59 it stays uncoloured.

If the data folder is missing, the present conditional yields new string[0]. CallFiles returns the same empty array. The list is cleared and stays empty, and the timer keeps running. If the folder exists but holds no .txt files, GetFiles returns an empty array, which is also unchanged.

Nothing outside the method needs to follow. frmBoard14 derives from this form and probably only lowers maxCalls, which is untouched. frmMain constructs the form with new frmBoard() and still gets the same public shape. The helpers' types, mySetting, ListViewItem and Color, are all already used in the method. So no new import is needed.

A test should pin down the display rules through the list itself. Drop files with "9:05:30" and "10:15:00" starts into a temporary data folder, load the board, and assert that the second column reads "9:05" and "10:15". The rows should also be ordered by start. A start more than BackColorTime minutes in the past should carry LightPink, and a recent one should not. With a nonexistent DataFolder, the list should be empty. These checks would pass against the current code, and they guard the move against a slip in the extracted expressions.

@@ -41,6 +41,30 @@
             mysetting.WriteSetting("Function", "Call");
             Close();
         }
+        // 整数の設定値を読む（UpdateTime は秒、BackColorTime は分）
+        private static int ReadIntSetting(mySetting mysetting, string key)
+        {
+            return int.Parse(mysetting.ReadSetting(key));
+        }
+        // データフォルダの呼び出しファイル。フォルダが無い・届かないときは空
+        private static string[] CallFiles(string dataFolder)
+        {
+            return Directory.Exists(dataFolder) ? Directory.GetFiles(dataFolder, "*.txt") : new string[0];
+        }
+        // 時刻文字列の時分：時が1桁なら4文字、2桁なら5文字
+        private static string HourMinute(string time)
+        {
+            return time.Substring(0, time.Substring(1, 1) == ":" ? 4 : 5);
+        }
+        // 一覧の1行。BackColorTime 分以上続いている呼び出しは背景色を変える
+        // With BackColorTime "5", a call started at 9:00:00 turns pink from the first
+        // refresh at or after 9:05:00.
+        private static ListViewItem CallItem(string name, string time, string request, DateTime start, TimeSpan backColorTime)
+        {
+            ListViewItem item = new ListViewItem(new string[] { name, HourMinute(time), request });
+            if (DateTime.Now - start >= backColorTime) item.BackColor = Color.LightPink;
+            return item;
+        }
         // 最新状態の表示：データフォルダの呼び出しを開始の早い順に並べる
         private void LatestCondition()
         {
@@ -48,11 +72,11 @@
             string dataFolder = mysetting.ReadSetting("DataFolder");
             // The interval is reset on every refresh, so a changed UpdateTime takes effect from
             // the next tick: "10" gives 10000 ms.
-            timer1.Interval = int.Parse(mysetting.ReadSetting("UpdateTime")) * 1000; //秒
-            TimeSpan backColorTime = TimeSpan.FromMinutes(int.Parse(mysetting.ReadSetting("BackColorTime")));
+            timer1.Interval = ReadIntSetting(mysetting, "UpdateTime") * 1000; //秒
+            TimeSpan backColorTime = TimeSpan.FromMinutes(ReadIntSetting(mysetting, "BackColorTime"));
 
             // 呼び出しファイルの中身は「時刻,リクエスト,ID」。データフォルダが無い・届かないときは呼び出しなし
-            var calls = from file in (Directory.Exists(dataFolder) ? Directory.GetFiles(dataFolder, "*.txt") : new string[0])
+            var calls = from file in CallFiles(dataFolder)
                         let status = File.ReadAllText(file, Encoding.GetEncoding("shift_jis")).Split(',')
                         let start = DateTime.Parse(status[0])
                         orderby start
@@ -62,13 +86,7 @@
             // earliest starts, and all of them while maxCalls is int.MaxValue.
             foreach (var call in calls.Take(maxCalls))
             {
-                // 時が1桁なら4文字、2桁なら5文字で時分
-                ListViewItem item = new ListViewItem(new string[] { call.Name, call.Time.Substring(0, call.Time.Substring(1, 1) == ":" ? 4 : 5), call.Request });
-                // BackColorTime 分以上続いている呼び出しは背景色を変える
-                if (DateTime.Now - call.Start >= backColorTime) item.BackColor = Color.LightPink;
-                // With BackColorTime "5", a call started at 9:00:00 turns pink from the first
-                // refresh at or after 9:05:00.
-                lvCalls.Items.Add(item);
+                lvCalls.Items.Add(CallItem(call.Name, call.Time, call.Request, call.Start, backColorTime));
             }
         }
     }
